The destiny blood page lists each blood's name and level, but nothing tells the player which one can be mixed now, although the red point sends them there for that reason. The line of the blood that is ready should end with （可融合）; all other lines stay unchanged.

Refresh builds one line per entry from the name, " Lv." and the level, and nothing else. A blood that can be mixed right now and one still waiting for its predecessor both read Lv.0. The red point manager takes its conditionResult from DestinyUI_Blood.IsMeetCondition(out subType), so the game already knows which blood is ready. The page the player lands on simply does not pass that on.

I want the page and the red point to agree, so Refresh asks the same IsMeetCondition(out subType) rather than working out its own rule from the levels inside the loop. A second rule there could drift from the first, for instance over whether the destiny function is open. I ask once before the loop, because the answer concerns the whole list. The mark goes at the end of the line, so name and level stay where they are, and its text sits in a private constant beside K_Mix.

The mark needs both subType equal to K_Mix and a matching ID. The first check covers the case where nothing is ready, since the method then probably hands back -1 for both values, and it also keeps the mark honest if another kind of condition is ever reported through the same call. With three entries A, B and C at levels 2, 0 and 0 and the function open, the label now reads "A Lv.2", "B Lv.0", "C Lv.0". It will read "A Lv.2", "B Lv.0（可融合）", "C Lv.0". With levels 2, 1 and 1 nothing is left to mix and the text is the same as today.

The example in the comment above the append describes the old output, so it has to change too, as does the summary of Refresh. A test should pin down that at most one line carries the mark, that it moves to C once B reaches level 1 and Refresh runs again, and that there is still no trailing newline. Whether the label is wide enough for the longer line still has to be checked in the prefab.

@@ -18,6 +18,9 @@
 {
 	/// <summary>血脉融合（解锁下一条血脉），对应 EUpAndRedPointType.Type_Destiny_BloodMix</summary>
 	public const int K_Mix = 1;
+
+	/// <summary>可以融合的那条血脉，行尾附加的标记</summary>
+	private const string K_MixMark = "（可融合）";
 
 	private UILabel m_BloodLabel;
 
@@ -55,13 +58,17 @@
 		Refresh();
 	}
 
-	/// <summary>各血脉的名字与等级，一行一条</summary>
+	/// <summary>各血脉的名字与等级，一行一条；当前可以融合的那条行尾带 K_MixMark，与红点用同一判断</summary>
 	public void Refresh()
 	{
 		if (m_BloodLabel == null)
 		{
 			return;
 		}
+		// Same check as the red point, so the marked line is the blood the red point stands for.
+		int subType;
+		int meetId = IsMeetCondition(out subType);
+		bool canMix = subType == K_Mix;
 		StringBuilder sb = new StringBuilder();
 		List<FB_DestinyBloodBase> bloodList = FB_DestinyBloodBaseProvider.Instance.ListData;
 		for (int i = 0; i < bloodList.Count; i++)
@@ -71,8 +78,13 @@
 				sb.Append('\n');
 			}
 			// Lines follow ListData order; two entries give "Name Lv.2" and "Name Lv.0" separated
-			// by a newline, with no trailing newline.
+			// by a newline, with no trailing newline. If the second one can be mixed now, its line
+			// is "Name Lv.0" followed by K_MixMark.
 			sb.Append(bloodList[i].Name).Append(" Lv.").Append(Manager.GetBloodData(bloodList[i].ID).Level);
+			if (canMix && bloodList[i].ID == meetId)
+			{
+				sb.Append(K_MixMark);
+			}
 		}
 		UIManager.SetLabel(m_BloodLabel, sb.ToString());
 	}
